The `click` command can only call methods whose parameters are all ints, because every word after the method name is parsed as an int. A handler that takes a float, a bool, a string or an enum cannot be reached from a script. A wrong argument count or a non-number word makes the reflective call throw during a frame, and an overloaded method name breaks the lookup.

`click` should convert each word to the type of the parameter it fills, so scripts can call such handlers the way a UI button would. When no version of the method fits the words given, it should report that in a plain message instead of throwing. Calls that work today must keep working as they do.

Right now `Click` finds the active component by its simple type name and then looks the method up with `GetMethod(words[2])`. It invokes that method inside `Engine.Step` with `words.Skip(3).Select(w => (object)int.Parse(w))` as the argument array. The comment above that call says it plainly: each word is parsed as an int argument. The existing use, `click LevelSelectionMenu LoadLevel 1`, works because `LoadLevel` presumably takes an int.

This has three weak spots, and all of them come from the same cause: the arguments are built without looking at the method. First, a parameter of any type other than int can only receive something that reflection will widen from a boxed int. A word such as `0.5` or `true` fails in `int.Parse`. Second, nothing compares the word count with the parameter count, so a missing or extra word reaches `Invoke` and throws there. Third, `GetMethod` by name alone throws when a type has two public methods with that name. The parse and the invoke both run inside the lambda handed to `Engine.Step`, so a mistake in a script line comes out as an exception in the middle of a frame, not as a line of output the way `unknown action` or `no X here` do.

I want `click` to act like a button that is wired to a handler with parameters. Each word should become a value of the type of the parameter it fills. I will collect every public method with the given name instead of one, and keep only those whose parameter count equals the number of words. For each candidate, I try to convert every word. The first candidate whose words all convert is invoked in the frame step with the converted values. If the name matches nothing, the old `no {method} on {type}` message stays exactly as it is. If the name exists but no candidate accepts the words, the command returns a new message: `{method} on {type} does not take zero arguments` or `does not take arguments …` followed by the words. Because the argument array is now built before `Engine.Step` is called, a failed click no longer lets a frame pass.

I put the conversion in one helper that takes the parameter type and the word and reports success through an out value. The first branch keeps today's behaviour. Any parameter that can hold an int, which includes int itself and also object, gets an int parsed from the word. A handler that accepted a boxed int before therefore still receives one. Enums go through `Enum.TryParse` with case ignored, so a member name works. Primitive types, string and decimal go through `Convert.ChangeType` with the invariant culture. That covers float, double, long, bool and char with one call, and it agrees with `Number`, which already parses with the invariant culture so that `0.5` means the same on every machine. `ChangeType` signals bad input with `FormatException`, `OverflowException` or `InvalidCastException`. I catch only those and treat them as "does not fit", so any other failure still surfaces. Anything else, such as a Unity object parameter, does not convert and falls through to the mismatch message.

There are other ways to do this, and I am rejecting them. I could copy the `IsNumber` check that `Input` uses. That only says whether a word is a number and cannot produce bools or enums. I could keep `GetMethod` and convert against its single parameter list, but then overloads would still throw. I could pass raw strings and let the default binder coerce them, but reflection does not turn strings into numbers.

Here are two examples. `click LevelSelectionMenu LoadLevel 1` finds `LoadLevel`, whose single int parameter takes `1` through the int branch, and invokes `LoadLevel(1)` in a frame, the same as before. The test that starts a level this way should see no difference. Now take a component with a one-float handler, clicked with `0.5`. Today `int.Parse("0.5")` throws inside the step. With the conversion, the handler receives 0.5f and `Run` returns "". With that handler clicked with no words, today `Invoke` throws a parameter count exception. Afterwards the command returns `{method} on {type} does not take zero arguments` and the frame counter does not move.

There are some edge cases. Words can never be empty, because `Run` splits with `RemoveEmptyEntries`, so a string parameter always receives a non-empty word. When two overloads have the same count and both accept the words, the order of `GetMethods` decides which one runs. Such overloads are probably rare among UI handlers, and picking one is still better than throwing. `Enum.TryParse` also accepts a numeric word, which matches how an int would have been converted to that enum before. `int.TryParse` now uses the invariant culture where `int.Parse` used the current one, and for the plain digits and minus sign that scripts use this makes no difference.

The mismatch message contains no ": ", so code that splits the `print` report on that separator is not affected. It ends with a newline like every other message. The file header and the summary on `Click` both say how clicks behave, so I update them to mention the conversion and the reported mismatch. The old int-only comment in the body becomes false, so I replace it with one that describes the new matching.

Tests should cover these cases. The existing int click must still load the level. A float argument must reach the handler with its value. A word that fits no parameter must give the mismatch text and leave `frame` in `print` unchanged. A wrong word count must give the mismatch text rather than an exception. An unknown method name must still say `no … on …`.

@@ -2,8 +2,9 @@
  * Turns text command lines into input, frame steps and a report for the game's scripts. The
  * constructor keeps the map lines and hands Build to Engine.Start with scene 0. Run splits each
  * line into words and sends it by its first word: input commands go to the named InputSystem
- * action, click calls a public method by reflection inside a frame step, slide sets a settings
- * slider, and print reads back the state of the scene, player, interface, audio and enemies.
+ * action, click calls a public method by reflection inside a frame step with its words converted
+ * to the parameter types, slide sets a settings slider, and print reads back the state of the
+ * scene, player, interface, audio and enemies.
  */
 using System;
 using System.Globalization;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// As a UI button does: calls the method on the scene's active component of that type,
-        /// in the Update of a frame.
+        /// in the Update of a frame. The words after the method name become its arguments,
+        /// converted to the parameter types of an overload that accepts them all. When none does,
+        /// the mismatch is reported and no frame passes.
         /// </summary>
         private static string Click(string[] words)
         {
@@ -130,15 +133,62 @@
                 // different message from one that is not in the scene at all.
                 return components.Count > 0 ? $"{words[1]} is hidden\n" : $"no {words[1]} here\n";
             }
-            var method = component.GetType().GetMethod(words[2]);
-            if (method == null)
+            // Every public overload with the name is a candidate, so an overloaded name does not
+            // make the lookup ambiguous.
+            var methods = component.GetType().GetMethods().Where(m => m.Name == words[2]).ToList();
+            if (methods.Count == 0)
             {
                 return $"no {words[2]} on {words[1]}\n";
             }
-            // Each word after the method name is parsed as an int argument. "click
-            // LevelSelectionMenu Load 3" would invoke Load(3).
-            Engine.Step(() => method.Invoke(component, words.Skip(3).Select(w => (object)int.Parse(w)).ToArray()));
-            return "";
+            // Each word after the method name is one argument. An overload is taken only when it
+            // has exactly that many parameters and every word converts to its parameter's type, so
+            // "click LevelSelectionMenu LoadLevel 1" invokes LoadLevel(1) and a float parameter
+            // takes "0.5".
+            var values = words.Skip(3).ToArray();
+            foreach (var method in methods.Where(m => m.GetParameters().Length == values.Length))
+            {
+                var parameters = method.GetParameters();
+                var arguments = new object[values.Length];
+                if (Enumerable.Range(0, values.Length).All(i => TryArgument(parameters[i].ParameterType, values[i], out arguments[i])))
+                {
+                    Engine.Step(() => method.Invoke(component, arguments));
+                    return "";
+                }
+            }
+            var given = values.Length == 0 ? "zero arguments" : $"arguments {string.Join(" ", values)}";
+            return $"{words[2]} on {words[1]} does not take {given}\n";
+        }
+
+        /// <summary>
+        /// Turns one word of a click into a value of the parameter's type. A parameter that can
+        /// hold an int gets one, as every click argument used to be. Enums take a member name,
+        /// and other primitives, strings and decimals convert with the invariant culture, as
+        /// Number does.
+        /// </summary>
+        private static bool TryArgument(Type type, string word, out object value)
+        {
+            if (type.IsAssignableFrom(typeof(int)) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            {
+                value = whole;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.TryParse(type, word, true, out value);
+            }
+            if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
+            {
+                try
+                {
+                    value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+                {
+                }
+            }
+            value = null;
+            return false;
         }
 
         private static string Emote(EmotesController emotes)
